Block removal is all or nothing. The plain mode takes the overlay, the path and the main structure of a cell together, and the filtered mode always picks the deletable overlay first, so a path under one can never be picked. Players who want to strip one kind of thing and keep the rest need a way to say which of the three layers removal may touch. Picking, highlighting, price and deletion should all respect that choice, and a structure must not vanish from under a path that is being kept. With no choice made, and after a reset, everything works as it does today.

The two block modes treat a cell as three separate things: an overlay, a path and a main structure. The pricing pass adds perCursorCost once for each one that matches, and the deletion pass calls DeleteFromCursor on each one that matches. Apart from the IsDeletable test on overlays, the only thing that narrows the match is removeStructureFilter, which is a single structure type. Nothing lets a player say "overlays only" or "leave the paths".

The filtered mode helps only partly. It picks a type from the block under the cursor in a fixed order: a deletable overlay, then a path, then the main structure. If a deletable overlay lies on top of a path, the overlay always wins, so the path's type can't be chosen from that block at all. And once a type is chosen, it covers that type, not a whole layer.

So I want a second, independent restriction: a set of layers that the block modes may touch. A flags enum fits, because the three layers combine freely and the full set is a natural default. I nest it in the class as RemoveLayers and hold the choice in a public field, removeLayers, next to the filter it works alongside. currentCost is already a public field here, so that suits the class.

I considered extra cursor modes instead, one per layer. That would multiply the comparisons against cursorTool, it would need new values in an enum that other code probably switches on, and it could not express two layers at once without still more modes. An extra argument on LoadState is the other candidate, but the choice has to hold across picking, checks, pricing and deletion, so stored state is simpler and leaves existing calls alone.

The matching condition is spelled out separately in pricing, in HasDeletableComponent and in the deletion loop, with the structure and path parts again in the support check. Adding a layer test to every copy invites one of them to drift, and a drift between price and deletion means charging for something that stays. I therefore put the conditions into MatchesOverlay, MatchesPath and MatchesStructure, each testing the layer, then the null, then the filter, with IsDeletable last for overlays. With every layer allowed they reduce to the present conditions.

The plain mode's branch in HasDeletableComponent needs care. Today it accepts any of the three components and does not ask whether an overlay is deletable. Using the new helpers there would quietly change which cells count, since a lone non-deletable overlay would stop qualifying. I keep that looseness and add only the layer test to each part, so the full set gives the same answer as now. The oddity that such a cell qualifies but loses nothing remains, and is a separate question.

The awkward case is a structure with a path on the same block. The support check already returns IsSupportingOtherEntity when the structure matches and the path falls outside the filter. A path in a layer that is left out is in the same position: it stays, so the structure must stay too. Because MatchesPath includes the layer test, negating it for a non-null path covers both reasons with one condition.

That check alone is not enough, though. The deletion loop never consults it; it only asks whether each component matches. An area is probably accepted as soon as one of its cells is removable, so a cell that would be refused on its own can still be swept up. Choosing structures without paths would make that common, and would leave paths hanging over nothing. I add RemovesStructure, which says no when the block has a path and the path layer is left out, and use it for both pricing and deletion. The existing behaviour for a path that is merely outside the type filter is left as it is.

Take a block with a deletable overlay, a path and a structure, in RemoveBlock with no type filter in force, assuming as the present pricing does that an empty filter matches every type. Today perCursorCost is added three times and all three components are deleted. With the full set the result is identical. With removeLayers set to Overlay, the cost is added once, only the overlay goes, and the support check no longer looks above the block, because the structure is not a candidate.

Now take a block with just a path and a structure, and removeLayers set to Structure. HasDeletableComponent still returns true, which is deliberate: it lets the tile check answer IsSupportingOtherEntity rather than ignoring the cell, provided nothing above the block has already produced that same answer. Inside an area the block adds nothing to the cost and loses nothing. It will probably still be highlighted, as other refused structures are, and I accept that. In the filtered mode, a deletable overlay over a path yields the overlay's type today, and with Path alone it yields the path's type.

If the picked block has nothing in an allowed layer, the filter stays at StructureType.None, exactly as it does for a block with nothing to pick. None probably matches every type, so a filtered removal would then take everything in the allowed layers. That is the same fallback as at present, only narrower, but it is worth confirming in IsBlockRemoveFilterCompatible before any control is offered to players.

Reset needs a decision as well. It clears the filter and the mode, and CustomCursor calls it on the tool it constructs. I put removeLayers back to All there. A restriction that silently outlives the tool would be confusing the next time someone tries to clear a block and part of it refuses to go. A menu that wants to remember the choice can set it again. Item sources are not layers, so RemoveResource ignores the field entirely.

One ordering rule has to be written down. The checks read removeLayers live, but the cost and the picked type are worked out by LoadState, so whoever changes the field must load again before showing a price. That is the same contract the header comment already states for the mode and filter, and I note it on the field instead of adding a property that reloads behind the caller's back. The header gains a sentence on the restriction, and the comments on picking, on the support check and on the deletable test are brought into line.

Tests should first pin the default: in both block modes, the full set gives the same cost, highlight and deletions as before, including the lone non-deletable overlay that still qualifies in RemoveBlock. Then each single layer should be run against a block carrying all three components, comparing the number of charges with the number of components gone. A structure under a kept path deserves both a single-cell case, expecting IsSupportingOtherEntity, and an area case, expecting no charge and no deletion. A final case should set a restriction, call Reset and find All.

@@ -2,7 +2,8 @@
  * Selects and deletes item sources or structure components in a cursor area, pricing the removal
  * first. The mode is held in cursorTool: RemoveResource targets item sources, RemoveBlock targets
  * any overlay, path or main structure, and RemoveBlockFilter narrows removal to the structure type
- * picked under the cursor. LoadState records the centre, the mode and optionally a new filter,
+ * picked under the cursor. removeLayers can limit both block modes to some of the overlay, path
+ * and main structure layers. LoadState records the centre, the mode and optionally a new filter,
  * then rebuilds the position set and the cost. The tile checks and highlighting all read that
  * stored state, so LoadState must run first. CursorRemoveItemSource reloads the set, charges the
  * cost and deletes the matching components.
@@ -26,6 +27,25 @@
     /// </summary>
     private StructureType removeStructureFilter;
 
+    /// <summary>
+    /// The parts of a block that the block removal modes may touch.
+    /// </summary>
+    [System.Flags]
+    public enum RemoveLayers
+    {
+        None = 0,
+        Overlay = 1,
+        Path = 2,
+        Structure = 4,
+        All = Overlay | Path | Structure
+    }
+
+    /// <summary>
+    /// Layers that RemoveBlock and RemoveBlockFilter act on; RemoveResource ignores it. Call
+    /// LoadState after changing it, since the cost and the picked filter are worked out there.
+    /// </summary>
+    public RemoveLayers removeLayers = RemoveLayers.All;
+
     public RemoveResourceTool()
     {
         currentCost = new ItemList();
@@ -43,6 +63,44 @@
     {
         removeStructureFilter = StructureType.None;
         cursorTool = CursorTool.None;
+        removeLayers = RemoveLayers.All;
+    }
+
+    private bool HasLayer(RemoveLayers layer)
+    {
+        return (removeLayers & layer) != 0;
+    }
+
+    private bool MatchesOverlay(Block b)
+    {
+        return HasLayer(RemoveLayers.Overlay) && null != b.overlayStructure
+            && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.overlayStructure.type)
+            && b.overlayStructure.IsDeletable();
+    }
+
+    private bool MatchesPath(Block b)
+    {
+        return HasLayer(RemoveLayers.Path) && null != b.pathStructure
+            && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.pathStructure.type);
+    }
+
+    private bool MatchesStructure(Block b)
+    {
+        return HasLayer(RemoveLayers.Structure) && null != b.structure
+            && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.structure.type);
+    }
+
+    /// <summary>
+    /// True if the main structure is really charged for and deleted. It stays when the path layer
+    /// is left out and the block has a path, because that path still needs it.
+    /// </summary>
+    private bool RemovesStructure(Block b)
+    {
+        if (null != b.pathStructure && !HasLayer(RemoveLayers.Path))
+        {
+            return false;
+        }
+        return MatchesStructure(b);
     }
 
     private void CalcRemoveStructureFilter(GridPos testPos)
@@ -58,16 +116,16 @@
             {
                 // Priority order is a deletable overlay, then a path, then the main structure; a
                 // non-deletable overlay is passed over so that a path or structure beneath it can
-                // set the filter.
-                if (null != b.overlayStructure && b.overlayStructure.IsDeletable())
+                // set the filter. Layers left out of removeLayers are passed over in the same way.
+                if (HasLayer(RemoveLayers.Overlay) && null != b.overlayStructure && b.overlayStructure.IsDeletable())
                 {
                     removeStructureFilter = b.overlayStructure.type;
                 }
-                else if (null != b.pathStructure)
+                else if (HasLayer(RemoveLayers.Path) && null != b.pathStructure)
                 {
                     removeStructureFilter = b.pathStructure.type;
                 }
-                else if (null != b.structure)
+                else if (HasLayer(RemoveLayers.Structure) && null != b.structure)
                 {
                     removeStructureFilter = b.structure.type;
                 }
@@ -142,15 +200,15 @@
                 {
                     // An overlay counts only when it also reports IsDeletable, the same rule
                     // HasDeletableComponent and CursorRemoveItemSource apply.
-                    if (null != b.overlayStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.overlayStructure.type) && b.overlayStructure.IsDeletable())
+                    if (MatchesOverlay(b))
                     {
                         currentCost.AddList(perCursorCost);
                     }
-                    if (null != b.pathStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.pathStructure.type))
+                    if (MatchesPath(b))
                     {
                         currentCost.AddList(perCursorCost);
                     }
-                    if (null != b.structure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.structure.type))
+                    if (RemovesStructure(b))
                     {
                         currentCost.AddList(perCursorCost);
                     }
@@ -202,8 +260,9 @@
             {
                 // Removing a main structure is refused when the cell above holds an entity that
                 // needs support or a structure whose definition requires a terrain base, or when a
-                // path on the same block falls outside the filter.
-                if (null != b.structure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.structure.type))
+                // path on the same block stays behind, either because it falls outside the filter
+                // or because the path layer is left out.
+                if (MatchesStructure(b))
                 {
                     GridPos high = testPos.Up;
                     Block highBlock = BlockManager.Instance.GetBlock(high);
@@ -215,7 +274,7 @@
                     {
                         return InvalidReason.IsSupportingOtherEntity;
                     }
-                    if (null != b.pathStructure && !Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.pathStructure.type))
+                    if (null != b.pathStructure && !MatchesPath(b))
                     {
                         return InvalidReason.IsSupportingOtherEntity;
                     }
@@ -234,29 +293,20 @@
         }
         // RemoveResource looks only at item sources; RemoveBlock accepts any of the three
         // components with no filter or deletable check; RemoveBlockFilter applies the filter and
-        // the overlay deletable test.
+        // the overlay deletable test. Both block modes skip layers left out of removeLayers.
         if (cursorTool == CursorTool.RemoveResource)
         {
             return null != b.itemSource;
         }
         else if (cursorTool == CursorTool.RemoveBlock)
         {
-            return null != b.overlayStructure || null != b.pathStructure || null != b.structure;
+            return (HasLayer(RemoveLayers.Overlay) && null != b.overlayStructure)
+                || (HasLayer(RemoveLayers.Path) && null != b.pathStructure)
+                || (HasLayer(RemoveLayers.Structure) && null != b.structure);
         }
         else if (cursorTool == CursorTool.RemoveBlock || cursorTool == CursorTool.RemoveBlockFilter)
         {
-            if (null != b.overlayStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.overlayStructure.type) && b.overlayStructure.IsDeletable())
-            {
-                return true;
-            }
-            else if (null != b.pathStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.pathStructure.type))
-            {
-                return true;
-            }
-            else if (null != b.structure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.structure.type))
-            {
-                return true;
-            }
+            return MatchesOverlay(b) || MatchesPath(b) || MatchesStructure(b);
         }
         return false;
     }
@@ -306,15 +356,15 @@
                 {
                     // Each matching component is deleted on its own test, so one block can lose
                     // its overlay, path and structure in a single pass.
-                    if (null != b.overlayStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.overlayStructure.type) && b.overlayStructure.IsDeletable())
+                    if (MatchesOverlay(b))
                     {
                         b.overlayStructure.DeleteFromCursor();
                     }
-                    if (null != b.pathStructure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.pathStructure.type))
+                    if (MatchesPath(b))
                     {
                         b.pathStructure.DeleteFromCursor();
                     }
-                    if (null != b.structure && Structure.IsBlockRemoveFilterCompatible(removeStructureFilter, b.structure.type))
+                    if (RemovesStructure(b))
                     {
                         b.structure.DeleteFromCursor();
                     }
